A rectangle already in a rectangle collection can only be addressed by its position, and removing one shifts every later position down. Code that kept an index can then hide, restyle or delete the wrong rectangle, and the collection offers no way to ask where a rectangle now sits.

Every operation that takes an index should also accept the rectangle itself, and callers should be able to get a rectangle's current index, or -1 if it is absent. Operating on a rectangle that is not in the collection should fail with an ArgumentException before anything is touched. Existing index calls must behave as they do today.

The collection hands rectangles in by reference and takes every later instruction by number. Add accepts a Rectangle and returns void, so the caller never learns which index the rectangle received. After that, SetInspectable, SetDoubleClickable, SetVisible and SetEditable all want a rectangleIndex, and so do the calls behind removal, display settings and z-index.

That would be merely awkward if positions were stable, but they are not. The comment in the removal method says it outright: removing a rectangle moves every later one down one index, so indexes held from before the removal may refer to a different rectangle. The class knows about the hazard and leaves it entirely to the caller, who has Count and nothing else with which to recover.

A small example shows the damage. Say the collection holds a, b and c at 0, 1 and 2, and the calling code remembers 1 for b. It removes index 0. The list is now b, c. A later SetVisible(1, false), meant for b, passes 1 on to the extension call, and position 1 is now c. No exception is raised on the way, because 1 is still a valid position; the wrong rectangle simply goes out of sight. With 2 remembered for c, the same removal leaves the index past the end of the list instead.

The cause is that identity is lost at the boundary. The caller nearly always has the Rectangle object, since it created it to pass to Add, and the collection keeps its rectangles in a list. The translation from object to current position belongs here, at the moment of the call, rather than in bookkeeping that each caller has to repeat after every removal.

So I want an overload taking a Rectangle beside each index-based operation: display settings, removal, inspectable, double clickable, visible, z-index and editable. Covering only some of them would be worse than it sounds, because a caller who needs one missing operation is back to tracking positions for all of them. I also want a public IndexOf, for code that must keep speaking in indexes but needs a fresh one.

One alternative is to have Add return the index. It looks cheap, but it only gives the caller a number that goes stale at the next removal, and changing the return type of a public method breaks already compiled callers. Another is to leave a gap on removal so that positions never move, but that would change what Count and the existing indexes mean. Overloads leave every present signature where it is, and an int argument still binds to the int version.

Each overload should do nothing but resolve the index and delegate to its int counterpart. That way the UpdateLayers call and the forwarding to the extension class stay in one place per operation, and the two forms cannot drift apart. In the example, SetVisible(b, false) after the removal looks b up, finds 0, and continues exactly as SetVisible(0, false) would.

For the lookup I compare by reference rather than rely on List.IndexOf, which goes through Equals. Whether Rectangle overrides equality is something I would have to check, but the answer should not matter: two rectangles drawn with identical bounds are still two shapes on the map, and a caller who passes the second one means the second one. FindIndex with ReferenceEquals says that directly, and it already returns -1 when nothing matches, which is the value I want IndexOf to report.

The same object could be added twice, as nothing in Add checks for it, though the extension method it calls may do so. In that case IndexOf gives the first position and the overloads act on that one; a single removal by reference takes out one entry and leaves the other. I think that is the least surprising rule, and it deserves a word in the documentation of IndexOf.

A rectangle that is not in the collection needs a decision. Silently doing nothing would hide precisely the kind of mistake this work is meant to expose, and passing -1 along would produce an index error about a number the caller never supplied. I prefer an ArgumentException naming the rectangle parameter. A private helper can do the lookup and throw, so all seven overloads share one message. A null argument normally finds no match and ends up in the same exception, which is accurate enough without a separate check.

The helper runs while the argument of the delegated call is being evaluated, so a foreign rectangle is rejected before UpdateLayers is reached. That differs slightly from a bad index, where a method such as SetEditable calls UpdateLayers first and only then hands the index on. For the new form, refusing up front is cleaner, since there is no reason to refresh the map for a request that cannot be carried out. It does mean the index is found just before UpdateLayers runs; that call most likely never reorders this list, but it is worth confirming.

The z-index has a quirk to respect. The present code forwards the value only when zIndex >= 0, and its comment notes that UpdateLayers has already run by then. By delegating, SetZIndex(b, -1) is ignored in the same way for a rectangle in the collection, while SetZIndex(b, 0) goes through. For a rectangle outside the collection, even -1 raises the ArgumentException, because the lookup comes first. I will not alter the rule for negative values here.

Two comments stop being true and have to follow. The one on the list claims its position is the index that every public method takes, which no longer holds once some take the object. The one in Add says every public method first calls UpdateLayers; IndexOf only reads the list and has no business refreshing the map, so the statement should be limited to methods that change a rectangle. ArgumentException also needs the System namespace imported.

Tests should pin the shifting case above all: add three rectangles, remove the first by reference, then check that IndexOf gives 0 and 1 for the remaining two and -1 for the removed one, and that a setter called with the second rectangle affects that one and not its neighbour. Beyond that, each overload should be compared with its int counterpart, two rectangles with equal bounds should be told apart, and an unknown rectangle should raise ArgumentException with the count unchanged. The lookup is linear, which I accept, as a call that goes on to update the map probably costs far more than a scan of the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Calvobex.GoogleMap.FeatureLayers;
@@ -16,7 +17,8 @@
         /// </summary>
         private readonly RectangleLayer rectangleLayer;
         /// <summary>
-        /// The position of a rectangle in this list is the index that every public method takes.
+        /// The position of a rectangle in this list is the index that the public methods take. The
+        /// overloads that take a rectangle look its position up here on every call.
         /// </summary>
         private readonly List<Rectangle> rectangles;
 
@@ -31,11 +33,36 @@
             this.rectangles = new List<Rectangle>();
         }
 
+        /// <summary>
+        /// Gets the current index of a rectangle that has to be in the collection.
+        /// </summary>
+        private int GetExistingIndex(Rectangle rectangle)
+        {
+            int rectangleIndex = IndexOf(rectangle);
+            if (rectangleIndex < 0)
+            {
+                throw new ArgumentException("The rectangle does not belong to this collection.", nameof(rectangle));
+            }
+            return rectangleIndex;
+        }
+
         #region Public Methods
         /// <summary>
         ///  The number of rectangles
         /// </summary>
         public int Count => rectangles.Count;
+
+        /// <summary>
+        /// Gets the current index of the rectangle. The index may change when a rectangle is removed.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to look for.</param>
+        /// <returns>The first index of the rectangle, or -1 if it is not in the collection.</returns>
+        public int IndexOf(Rectangle rectangle)
+        {
+            // Two rectangles with equal values are still two shapes on the map, so only the same
+            // instance counts as a match.
+            return rectangles.FindIndex(item => ReferenceEquals(item, rectangle));
+        }
 
         /// <summary>
         /// Add rectangles to the collection
@@ -43,9 +70,9 @@
         /// <param name="rectangle">The rectangle to be added to  collection</param>
         public void Add(Rectangle rectangle)
         {
-            // Every public method first calls UpdateLayers on the layer's source and only then
-            // changes a rectangle, so the map is brought up to date before the change is passed
-            // on.
+            // Every public method that changes a rectangle first calls UpdateLayers on the layer's
+            // source and only then makes the change, so the map is brought up to date before the
+            // change is passed on.
             rectangleLayer.Source.UpdateLayers();
             RectangleCollectionExtensions.AddRectangle(this, rectangle);
         }
@@ -87,6 +114,17 @@
             // changed.
             RectangleCollectionExtensions.UpdateRectangle(this, rectangleIndex);
         }
+        /// <summary>
+        /// Sets the display settings of the rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to change.</param>
+        /// <param name="displayMode">The display mode of the rectangle.</param>
+        /// <param name="displaySettings">The display settings.</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void SetDisplaySettings(Rectangle rectangle, DisplayModeOption displayMode, RectangleDisplaySettings displaySettings)
+        {
+            SetDisplaySettings(GetExistingIndex(rectangle), displayMode, displaySettings);
+        }
 
         /// <summary>
         /// Removes the rectangle specified by index of collection
@@ -100,6 +138,15 @@
             RectangleCollectionExtensions.RemoveRectangle(this, rectangleIndex);
         }
         /// <summary>
+        /// Removes the rectangle from the collection
+        /// </summary>
+        /// <param name="rectangle">The rectangle to remove.</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void Remove(Rectangle rectangle)
+        {
+            Remove(GetExistingIndex(rectangle));
+        }
+        /// <summary>
         /// Sets the inspectable property of the rectangle.
         /// </summary>
         /// <param name="rectangleIndex">The index of the rectangle.</param>
@@ -110,6 +157,16 @@
             RectangleCollectionExtensions.SetInspectable(this, rectangleIndex, inspectable);
         }
         /// <summary>
+        /// Sets the inspectable property of the rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to change.</param>
+        /// <param name="inspectable">Whether the rectangle should be inspectable</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void SetInspectable(Rectangle rectangle, bool inspectable)
+        {
+            SetInspectable(GetExistingIndex(rectangle), inspectable);
+        }
+        /// <summary>
         /// Sets the double clickable property of the rectangle.
         /// </summary>
         /// <param name="rectangleIndex">The index of the rectangle.</param>
@@ -120,6 +177,16 @@
             RectangleCollectionExtensions.SetDoubleClickable(this, rectangleIndex, doubleClickable);
         }
         /// <summary>
+        /// Sets the double clickable property of the rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to change.</param>
+        /// <param name="doubleClickable"> Whether the rectangle should be double clickable</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void SetDoubleClickable(Rectangle rectangle, bool doubleClickable)
+        {
+            SetDoubleClickable(GetExistingIndex(rectangle), doubleClickable);
+        }
+        /// <summary>
         /// Sets the visible property of the rectangle.
         /// </summary>
         /// <param name="rectangleIndex">The index of the rectangle.</param>
@@ -128,6 +195,16 @@
         {
             rectangleLayer.Source.UpdateLayers();
             RectangleCollectionExtensions.SetVisible(this, rectangleIndex, visible);
+        }
+        /// <summary>
+        /// Sets the visible property of the rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to change.</param>
+        /// <param name="visible">Whether the rectangle should be visible</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void SetVisible(Rectangle rectangle, bool visible)
+        {
+            SetVisible(GetExistingIndex(rectangle), visible);
         }
         /// <summary>
         /// Sets the ZIndex property of the rectangle.
@@ -144,6 +221,16 @@
                 RectangleCollectionExtensions.SetZIndex(this, rectangleIndex, zIndex);
             }
         }
+        /// <summary>
+        /// Sets the ZIndex property of the rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to change.</param>
+        /// <param name="zIndex">The z-index of the rectangle.</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void SetZIndex(Rectangle rectangle, int zIndex)
+        {
+            SetZIndex(GetExistingIndex(rectangle), zIndex);
+        }
 
         /// <summary>
         /// Sets the editable property of the rectangle.
@@ -155,6 +242,16 @@
             rectangleLayer.Source.UpdateLayers();
             RectangleCollectionExtensions.SetEditable(this, rectangleIndex, editable);
         }
+        /// <summary>
+        /// Sets the editable property of the rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to change.</param>
+        /// <param name="editable"> Whether the rectangle should be editable</param>
+        /// <exception cref="ArgumentException">The rectangle is not in the collection.</exception>
+        public void SetEditable(Rectangle rectangle, bool editable)
+        {
+            SetEditable(GetExistingIndex(rectangle), editable);
+        }
         #endregion Public Methods 
     }
 
